When a control's window procedure throws while handling a message delivered through SendMessage, the caller gets a generic reflection error with the real one buried inside. Callers should receive the exception that was actually thrown, with its original stack trace, so that failures can be caught by type and diagnosed.

SendMessage finds the control for the handle and runs its window procedure through wndProc.Invoke. Reflection does not let an exception from the invoked method pass through: it wraps it in a TargetInvocationException, whose message only says that the target of an invocation failed. So a catch clause for the real type never matches, and anyone reading just the message learns nothing about the control that broke. That reflection is used here is a detail of this method, and callers should not have to know it.

I catch TargetInvocationException around the Invoke call only and rethrow its InnerException. A plain throw of the inner exception would be shorter, but it resets the stack trace to SendMessage and loses the line that failed, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps that trace. It needs an import of System.Runtime.ExceptionServices and a framework of 4.5 or later; the project probably targets one, but that has to be checked.

Take the tree view, which sends WM_HSCROLL to its inner control. If a handler there throws an ArgumentException, SendMessage today throws a TargetInvocationException holding it; afterwards it throws the ArgumentException itself. If nothing throws, the Result of the message comes back as an int just as now, and a handle with no control still gives 0. Only one layer is removed, so if the window procedure itself throws a TargetInvocationException, that one arrives intact. Other exceptions raised by Invoke are not caught and pass as before.

Code that catches TargetInvocationException around SendMessage would stop matching; I expect there is none, but it is worth a search. Posted messages probably end up in SendMessage too and would then surface the real exception as well. A test should use a control whose WndProc throws an InvalidOperationException for one message, and pin down the type that reaches the caller, that the stack trace still names that WndProc, and that a message handled normally returns its result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -29,14 +30,26 @@
 		private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 		private static readonly Dictionary<IntPtr, Graphics> windowDCs = new Dictionary<IntPtr, Graphics>();
 
-		/// <summary>Delivers the message to the window procedure of the control owning hWnd.</summary>
+		/// <summary>
+		/// Delivers the message to the window procedure of the control owning hWnd.
+		/// An exception thrown by the window procedure reaches the caller unwrapped.
+		/// </summary>
 		public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 		{
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return 0;
 			object[] args = { Message.Create(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam) };
-			wndProc.Invoke(control, args);
+			try
+			{
+				wndProc.Invoke(control, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps whatever the window procedure throws. Rethrow the
+				// real exception and keep the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 			return ((Message)args[0]).Result.ToInt32();
 		}
 
